The area damage effect can be applied to a simulated field, or asked what one given target would take, but it cannot be asked what the whole area would do. Anyone weighing the effect has to question it card by card, and each matching card has the damage expression evaluated again.

Add a way to get the estimated damage for every card the effect would hit, on both sides, without applying it. Matching cards that are already dead should be left out, cards that would take zero should still appear, and no match should give an empty result. Existing behaviour must stay the same.

The class has two ways of answering what the effect does. Execute filters BothClassAndInplayCards through Filters, evaluates Damage once if anything matches, and hands the matches to ApplyAllDamageToVirtualField. GetDamageToCertainTarget takes a single target, checks that it is alive and passes the filters, evaluates Damage and returns what SimulateDamageAmount reports. Nothing sits between them: there is no estimate that covers the area and leaves the damage unapplied.

The only way the class's own methods offer to build that estimate today is to loop over candidates from outside and call GetDamageToCertainTarget for each. That runs a filter check per live card against the full set, and one evaluation of Damage per matching live card. It also gives back a bare number, and the comment there says dead or filtered-out targets take 0. A card that is hit but whose simulated damage comes to 0 would therefore look the same as a card the effect never touches.

I want a method that returns the amounts keyed by card, which I will call GetDamageToAllTargets. A single total would be smaller, but the effect reaches both sides, and a sum that mixes both sides says little about whether the play is good. With a dictionary the caller can split or add up as it likes, and the presence of a key says whether the card is hit. Looping over GetDamageToCertainTarget inside this class would be shorter still, but it would keep the repeated evaluation and the ambiguous 0.

The estimate should pick its cards the way Execute does, so I move the MultipleFiltering call into a private FindDamageTargets that both use. The cast of Damage.EvalArg to int is written out in both existing methods and would now be needed a third time, so it goes into a private EvalDamage that takes the query as a parameter. That parameter matters: Execute must keep using the query it is given, while GetDamageToCertainTarget keeps using field.ParamQuery. The new estimate follows the latter, since it is the sibling question. In Execute the evaluation stays inside the check for matches, so its order does not change.

Take a spell whose damage expression evaluates to 3, with two live cards and one dead card matching the filters. Today, asking about all three takes three calls to GetDamageToCertainTarget: the two live cards each evaluate the expression and return what SimulateDamageAmount gives for 3, and the dead one gives 0. With the new method, one call evaluates the expression once and returns two entries holding SimulateDamageAmount's results for 3, with no entry for the dead card. If one live card's simulated result is 0, it still has its entry with the value 0.

If nothing matches, Execute does nothing today, because it tests for both null and an empty list. The estimate makes the same test and returns an empty dictionary without evaluating Damage, so a caller can iterate over the result straight away. Dead cards need their own check, because Execute passes its filtered list on without testing IsDead, whereas the single-target estimate does test it. I store entries through the indexer rather than Add, so a card that came back twice from the filtering would not throw.

The constructor does not change, so AIPlayTag can go on creating the object from the tag text for DamageToAll as it does now, and the text itself means the same. The comment at the top of the class should mention the third operation. I assume SimulateDamageAmount leaves the card untouched, as its name and present use suggest, but that is still to be checked because the new method leans on it for many cards at once.

A test should compare each entry with GetDamageToCertainTarget for the same owner, field and play pattern, for a spell owner and a non-spell owner. It should also pin the missing entry for a dead match, the kept entry with 0, the empty result when nothing matches, and that the field is the same before and after the estimate. For Execute, one case with a query other than field.ParamQuery would confirm that the passed query still reaches the evaluation.

@@ -1,7 +1,8 @@
 /*
  * Parses an area damage effect made of filters followed by one damage expression, then applies or
  * estimates it on a simulated field. Execute damages every matching class and in-play card on both
- * sides. GetDamageToCertainTarget returns the amount one given target would take.
+ * sides. GetDamageToCertainTarget returns the amount one given target would take, and
+ * GetDamageToAllTargets returns the amounts for every living card the effect would hit.
  */
 using System.Collections.Generic;
 
@@ -35,16 +36,47 @@
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
         {
-            List<AIVirtualCard> destroyCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn);
+            List<AIVirtualCard> destroyCards = FindDamageTargets(tagOwner, field, playPtn);
 
             if (destroyCards != null && destroyCards.Count > 0)
             {
                 // The damage is evaluated only after at least one card matches, then applied to
                 // all matches.
-                int damage = (int)Damage.EvalArg(tagOwner, playPtn, query, field);
+                int damage = EvalDamage(tagOwner, field, playPtn, query);
 
                 field.ApplyAllDamageToVirtualField(destroyCards, damage);
             }
+        }
+
+        public Dictionary<AIVirtualCard, int> GetDamageToAllTargets(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn)
+        {
+            Dictionary<AIVirtualCard, int> damageByTarget = new Dictionary<AIVirtualCard, int>();
+            List<AIVirtualCard> targets = FindDamageTargets(tagOwner, field, playPtn);
+
+            if (targets == null || targets.Count <= 0)
+                return damageByTarget;
+
+            // One evaluation serves all targets. Dead cards get no entry; a living card that would
+            // take 0 keeps its entry, so a key always means that the card is hit.
+            int damage = EvalDamage(tagOwner, field, playPtn, field.ParamQuery);
+
+            foreach (AIVirtualCard target in targets)
+            {
+                if (!target.IsDead)
+                    damageByTarget[target] = target.SimulateDamageAmount(damage, true, tagOwner.IsSpell);
+            }
+
+            return damageByTarget;
+        }
+
+        private List<AIVirtualCard> FindDamageTargets(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn)
+        {
+            return field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn);
+        }
+
+        private int EvalDamage(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query)
+        {
+            return (int)Damage.EvalArg(tagOwner, playPtn, query, field);
         }
 
         public int GetDamageToCertainTarget(AIVirtualCard tagOwner, AIVirtualCard target, AIVirtualField field, List<int> playPtn)
@@ -54,8 +86,7 @@
             // spell.
             if (!target.IsDead && field.CheckMatchTargetFiltering(target, field.CardListSet.BothClassAndInplayCards, Filters, playPtn, tagOwner))
             {
-                AIParamQuery query = field.ParamQuery;
-                int damage = (int)Damage.EvalArg(tagOwner, playPtn, query, field);
+                int damage = EvalDamage(tagOwner, field, playPtn, field.ParamQuery);
 
                 return target.SimulateDamageAmount(damage, true, tagOwner.IsSpell);
             }
